When the index inspection job has more never-inspected sitemap URLs than its budget allows, every call goes to them. Pages waiting for a fresh crawl, and pages due a routine recheck, then get nothing, so their stored status grows stale for as long as the backlog lasts.

Each run should split its budget so that all three kinds of URL make progress, even if the run stops early. Never-inspected URLs should still get the largest part, and no budget should go unused while URLs are waiting. The log should show how many calls each kind received. The result message stays as it is.

The worklist today comes from one sort. Every candidate gets a Priority of 0, 1 or 2, the list is ordered by that number and then by the oldest check, and Take(budget) cuts it off. The number is a strict rank: nothing with a 1 is chosen while a 0 is still waiting, and nothing with a 2 is chosen while any 0 or 1 is.

That is harmless when the budget covers all the URLs, because the order then only decides who goes first. It goes wrong once a higher group is at least as large as the budget. A site that adds many pages keeps group 0 full, and the other two groups receive no calls at all. The oldest-check ordering does not help, since it only works inside one priority.

Group 1 can hold the budget for a long time too. A URL belongs there while its sitemap lastmod is newer than its last crawl, or while it has a lastmod and no crawl time at all. Inspecting such a page does not make the search engine crawl it, so it can come back as a 1 run after run. Enough of those pages shut out group 2, which is where a page that has quietly dropped out of the index would sit.

Failures add to the pressure. A failed URL gets no status, so its CheckedAt stays old. If it has never been inspected it remains a 0 with the minimum date, right at the front. With a strict rank, a block of URLs that always fail can use up every run.

I want a guaranteed part of each run for the lower groups, with the present ranking kept for everything else. I settle on 30 percent for the URLs whose crawl is outdated and 20 percent for routine rechecks. What remains, at least half, goes first to the never-inspected ones. New pages stay the main use of the budget, which respects the intent of the current order, while the other two groups always move once the budget is more than a handful.

A reserve must not waste calls. If a group has fewer URLs than its reserve, it claims only what it has, and the unclaimed places are offered again in priority order. So the split is done in two passes: first the reserves, capped by group size, then the spare places to never-inspected, outdated and recheck in turn. The reserves add up to at most half the budget, so the spare count never goes negative, and the run falls short of its budget only when there are no more candidates.

Take a budget of 10 with 40 never-inspected URLs, 8 outdated and 100 due a recheck. Today the sort puts all 40 zeros first and the run inspects 10 of them and nothing else. With the shares, outdated reserves 3 and recheck reserves 2, the remaining 5 go to never-inspected, and the run covers 5, 3 and 2.

Take the same budget with 1 never-inspected URL, 2 outdated and 100 due a recheck. Today that gives 1, 2 and 7. With the shares, outdated claims its 2, recheck claims 2, and 6 places are spare; one goes to the new URL and 5 go to recheck, which again makes 1, 2 and 7. When the higher groups are small the selection is what it was, and that is the behaviour I want to preserve.

Choosing the right URLs is not enough if they are then visited group by group. The job already knows about runs that end early, as quotaHit and its closing message text show. If rechecks sat at the end of the list, a run cut short would drop exactly those. So I spread each group evenly over the list: an entry's position is its index within the group divided by the number of places the group has, with ties broken by group. In the first example the order becomes new, outdated, recheck, new, outdated, new, recheck, new, outdated, new. The first URL of every group sits at position zero, so a new page still comes first whenever there is one.

I considered weighting the sort key instead, for example letting an old CheckedAt lift a recheck above a new URL. That gives no clear guarantee, and its effect depends on how old the rows happen to be. Making the percentages part of the settings is another route, but the settings type lives elsewhere and probably has stored values behind it, so private constants beside ActionName are the smaller step. They can move later if someone needs to tune them.

Rounding needs a decision. The shares use integer division, so a budget of 4 reserves 1 place for outdated and none for rechecks, and a budget of 3 reserves nothing and falls back to pure priority. That seems right for the last few calls of a day, and the comment on the constants should say so. The multiplication goes through long, because a very large budget works today and should not overflow now.

The bare 0, 1 and 2 stop being enough once code has to ask for a particular group, so I replace the integer Priority with a named group and keep its conditions exactly as they are. The candidate class is private, so nothing outside depends on the old property. The comments that speak of the numbers, and the one that says a failed URL stays near the front of later queues, have to follow, because such a URL now stays near the front of its own group only. Among never-inspected URLs a persistent failure can still hold places; the shares limit the damage to that group but do not cure it.

For the log I count each call that gets past _apiLogger.Add, failed or not, since both spend budget. I read the group at that point, before a result is stored, because the group is computed from the status and storing a new crawl time probably alters it. The totals go into a separate log entry, which leaves the present summary and result.Message untouched. Execute keeps its signature, so the recurring job definition and the test that runs the job through Execute carry on as before.

A test should pin down three things through the sequence of URLs the client is asked for. With all groups larger than their share and a budget of 10, the calls split 5, 3 and 2 in the order above. With small higher groups, the spare places reach rechecks and the full budget is used. With a quota error on the fourth call, the three completed calls cover one URL from each group. One more case with a budget of 3 and a long list of new URLs should show that all three calls go to new ones, so that the rounding rule is deliberate and not an accident.

@@ -24,6 +24,33 @@
     /// </summary>
     public const string ActionName = "Inspect";
 
+    //Percent of a run's budget kept for a group before the spare places are handed out.
+    //Never-inspected URLs need no figure here: they have first claim on everything that is
+    //not reserved, which is at least half. Shares are rounded down, so a run with only a
+    //few calls left reserves little or nothing and goes by priority alone.
+    private const int OutdatedSharePercent = 30;
+    private const int RecheckSharePercent = 20;
+
+    //Order in which the groups may claim spare places.
+    private static readonly InspectGroup[] GroupsByPriority =
+    {
+        InspectGroup.NeverInspected,
+        InspectGroup.Outdated,
+        InspectGroup.Recheck
+    };
+
+    private enum InspectGroup
+    {
+        //No stored status for this engine yet.
+        NeverInspected = 0,
+
+        //The sitemap lastmod is newer than the last crawl, or there was no crawl at all.
+        Outdated = 1,
+
+        //Everything else, looked at again to notice pages that drop out of the index.
+        Recheck = 2
+    }
+
     private readonly LadaDbContext _context;
     private readonly ISearchConsoleClient _client;
     private readonly ISearchSettingsReader _settingsReader;
@@ -79,6 +106,7 @@
             var checkedCount = 0;
             var changedCount = 0;
             var failedCount = 0;
+            var callsPerGroup = GroupsByPriority.ToDictionary(group => group, _ => 0);
             var quotaHit = false;
 
             foreach (var item in worklist)
@@ -96,12 +124,15 @@
 
                     _apiLogger.Add(_client.Engine, ActionName, "urlInspection/index:inspect",
                         response.IsSuccess, response.HttpStatusCode, item.Url.Url, response.ErrorMessage, response.DurationMs);
+                    // Group is computed from the stored status, so it is read before the new result
+                    // overwrites that status.
+                    callsPerGroup[item.Group]++;
 
                     if (!response.IsSuccess || response.Data == null)
                     {
                         failedCount++;
                         // No status is written for a failed URL, so its CheckedAt stays old and it
-                        // keeps its place near the front of later queues.
+                        // keeps its place near the front of its own group in later queues.
                         continue;
                     }
 
@@ -134,6 +165,11 @@
             _logger.LogInformation(
                 "SearchIndexInspectJob: kiểm {Checked} URL, {Changed} đổi trạng thái, {Failed} lỗi, hạn mức còn lại đầu lượt {Budget}.",
                 checkedCount, changedCount, failedCount, budget);
+            _logger.LogInformation(
+                "SearchIndexInspectJob: số lượt theo nhóm: {NeverInspected} URL chưa từng kiểm, {Outdated} URL chờ crawl lại, {Recheck} URL kiểm định kỳ.",
+                callsPerGroup[InspectGroup.NeverInspected],
+                callsPerGroup[InspectGroup.Outdated],
+                callsPerGroup[InspectGroup.Recheck]);
         }
         catch (Exception exception)
         {
@@ -146,9 +182,9 @@
     }
 
     //Chooses which sitemap URLs to spend the daily inspection budget on.
-    //Order: never-inspected first, then URLs whose sitemap lastmod is newer than the
-    //last crawl (or that were never crawled), then the rest; within each group the
-    //oldest check comes first.
+    //The budget is shared between three groups: never-inspected URLs, URLs whose sitemap
+    //lastmod is newer than the last crawl (or that were never crawled), and the rest.
+    //Within each group the oldest check comes first.
     private async Task<List<InspectCandidate>> BuildQueueAsync(int budget)
     {
         var engine = _client.Engine;
@@ -169,12 +205,59 @@
                 (x, status) => new InspectCandidate { Url = x.url, Status = status })
             .ToListAsync();
 
-        // Priority is a C# property, so sorting and Take run in memory after every candidate has
-        // been loaded.
-        return candidates
-            .OrderBy(x => x.Priority)
-            .ThenBy(x => x.Status == null ? DateTimeOffset.MinValue : x.Status.CheckedAt)
-            .Take(budget)
+        // Group is a C# property, so the sharing runs in memory after every candidate has been
+        // loaded.
+        return ShareBudget(candidates, budget);
+    }
+
+    //Places a group is sure of, as long as it has enough URLs to fill them.
+    private static int ReservedPlaces(InspectGroup group, int budget)
+    {
+        var percent = group switch
+        {
+            InspectGroup.Outdated => OutdatedSharePercent,
+            InspectGroup.Recheck => RecheckSharePercent,
+            _ => 0
+        };
+
+        return (int)((long)budget * percent / 100);
+    }
+
+    //Splits the budget between the groups, so that a long backlog in one of them cannot
+    //take every call, and mixes the chosen URLs into one worklist.
+    private static List<InspectCandidate> ShareBudget(List<InspectCandidate> candidates, int budget)
+    {
+        // A lookup gives an empty sequence for a group without URLs, so no group needs a check.
+        var byGroup = candidates.ToLookup(x => x.Group);
+        var places = new Dictionary<InspectGroup, int>();
+        var spare = budget;
+
+        // A group smaller than its reserve claims only what it can use.
+        foreach (var group in GroupsByPriority)
+        {
+            places[group] = Math.Min(ReservedPlaces(group, budget), byGroup[group].Count());
+            spare -= places[group];
+        }
+
+        // For example, a budget of 10 reserves 3 outdated and 2 recheck places; the other 5 go to
+        // never-inspected URLs, and whatever those cannot fill passes down to the next groups.
+        foreach (var group in GroupsByPriority)
+        {
+            var extra = Math.Min(spare, byGroup[group].Count() - places[group]);
+            places[group] += extra;
+            spare -= extra;
+        }
+
+        // Each group is spread evenly over the worklist, so a run that stops early has still
+        // served all of them. The first URL of every group is at position 0, in priority order.
+        return GroupsByPriority
+            .SelectMany(group => byGroup[group]
+                .OrderBy(x => x.Status == null ? DateTimeOffset.MinValue : x.Status.CheckedAt)
+                .Take(places[group])
+                .Select((candidate, index) => new { candidate, position = (double)index / places[group] }))
+            .OrderBy(x => x.position)
+            .ThenBy(x => x.candidate.Group)
+            .Select(x => x.candidate)
             .ToList();
     }
 
@@ -260,25 +343,25 @@
         public Lada.Framework.Data.Domains.SearchEngines.SearchUrl Url { get; init; } = null!;
         public Lada.Framework.Data.Domains.SearchEngines.SearchIndexStatus? Status { get; init; }
 
-        //Lower means spend the daily budget on it first.
-        public int Priority
+        //Decides which share of the budget the URL is paid from.
+        public InspectGroup Group
         {
             get
             {
                 if (Status == null)
                 {
-                    return 0;
+                    return InspectGroup.NeverInspected;
                 }
 
-                // For example, a sitemap lastmod on the 10th and a last crawl on the 5th gives 1;
-                // a page never crawled whose sitemap has a lastmod also gives 1, while one with no
-                // lastmod falls to 2.
+                // For example, a sitemap lastmod on the 10th and a last crawl on the 5th gives
+                // Outdated; a page never crawled whose sitemap has a lastmod is Outdated too, while
+                // one with no lastmod falls to Recheck.
                 if (Url.SitemapLastmod != null && (Status.LastCrawlTime == null || Url.SitemapLastmod > Status.LastCrawlTime))
                 {
-                    return 1;
+                    return InspectGroup.Outdated;
                 }
 
-                return 2;
+                return InspectGroup.Recheck;
             }
         }
     }
